Setting any property on a work order builds a new event arguments object, even when nothing is listening to PropertyChanged. Orders filled in bulk for lists and reports usually have no listeners, so this is pure garbage on the busiest path through the class.

Assigning a work order property should allocate nothing for the notification, with or without listeners. Listeners must still get one event per assignment, under the same property name, including when the same value is assigned again. It is acceptable for them to receive the same arguments object more than once.

Every setter on WorkOrder has the same shape: store the value, then call OnPropertyChanged with a freshly constructed PropertyChangedEventArgs. C# evaluates the argument before the call, so the object exists by the time OnPropertyChanged looks at whether PropertyChanged is null. When it is null, the object is dropped at once. The comment inside that method says a setter with no subscribers does nothing beyond storing its value, and today that is not quite true.

The cost of one such object is small, roughly 24 bytes on a 64-bit runtime, but the class is wide. There are 26 plain value properties, five single references and three collections, and each has a setter that does this. An order whose 26 plain values are all assigned once produces 26 short-lived objects that nobody reads. Five thousand orders filled that way produce 130,000.

That is the likely shape of the hot path. Entity Framework probably fills these entities through their property setters when it materialises a query, and at that point no view has had a chance to attach a handler. Reports and history screens read work orders in bulk and probably never subscribe at all. So the common case is the one where the allocation is entirely wasted.

The content of the arguments never varies between orders. For a given property the only thing inside is the property name, which is a constant string. PropertyChangedEventArgs exposes that name through a getter and has no setter, so an instance is effectively immutable and safe to hand to any number of handlers, from any number of orders, on any thread.

That leads me to one static readonly instance per property, built once for the type and passed by the matching setter. The setter then loads a reference, and OnPropertyChanged tests the event and returns if there is no handler. With a handler attached, the same instance is passed along, so the subscribed case stops allocating too.

The obvious alternative is to have OnPropertyChanged take a string and construct the arguments inside the null check. That is less text and would fix the unsubscribed case. It would still allocate once per assignment when a form is bound to the order, and a helper that raises the event should not need to build anything when the complete set of possible arguments is known at compile time. Keeping the method's existing parameter type also means its body stays exactly as it is.

Another tempting route is to skip the notification when the new value equals the old one. I am not doing that. The class summary states plainly that no setter compares values and that assigning the same value again still raises the event. Some binding may rely on that to refresh, and changing it would be a behaviour change hiding inside a performance task. A dictionary keyed by name is no better, since it swaps an allocation for a hash lookup on every assignment.

A concrete case: a new WorkOrder with no handler gets WorkOrderID = 57. Under the present lines the setter stores 57, allocates an arguments object whose PropertyName is "WorkOrderID", calls OnPropertyChanged, finds PropertyChanged null and leaves the object for the collector. Under the new lines it stores 57, passes the shared WorkOrderIDChangedArgs, finds PropertyChanged null and returns, with no allocation at all.

With one handler attached, assigning 57 twice gives two events today, both named "WorkOrderID", carrying two distinct argument objects. Afterwards there are still two events with the same name and the order as sender, but both carry the same object. The only thing a listener could notice is reference identity. A handler that keeps the arguments in a list still reads the right name from each entry, because nothing can rewrite the shared instance.

The main risk in this arrangement is a mismatch: a field carrying the wrong literal, or a setter passing its neighbour's field. The pairs that invite it are GunsmithFirearmID and ReturnGunsmithFirearmID, EmailSentID and EmailSent, and GunsmithFirearmInventory and GunsmithFirearmInventory1. I name each field after its property with ChangedArgs as the suffix, so the stored field, the argument and the property name can be compared at a glance on the setter line.

The warning about literal names currently sits in the WorkOrderID setter, where the first literal is. Once the literals live with the static fields, that warning belongs there, so I move it rather than leave it describing a string that is no longer beside it. I keep literals instead of switching to nameof, because that is a separate question of style and the events must carry the same names either way.

The static fields are private, so they add nothing to the public surface, and Entity Framework maps properties rather than private static fields, so the model should be unaffected. The price is 34 small objects that live as long as the type does, plus a single type initialisation. That is a fixed amount, and it is already close to what filling one order throws away today. Instances themselves gain no fields, so an order in memory is no larger.

Callers keep compiling unchanged, since no property, type or signature they use moves. The work order service sets ShipDate, ShipVia, ShippingCost and EmailSentID one after another and clears LockKey and LockedBy when it releases an order; those statements mean exactly what they did, only without the throwaway objects. The collection setters get the same treatment, and replacing a collection still raises the event under the collection's name.

A useful test attaches a handler, assigns each public settable property once and checks that the recorded name equals the property's own name; doing this by reflection over the 34 properties guards against a crossed pair. A second test assigns the same value twice and expects two events, which pins the no-comparison rule. An allocation check on an unsubscribed order is possible where the runtime offers per-thread allocation counts, but the first test is the one that protects correctness.

@@ -17,7 +17,8 @@
     /// Each property pairs a private field with a setter that assigns and then notifies. No setter
     /// compares the old and new values, so assigning the same value again still raises
     /// PropertyChanged. Only TaxAmount is worked out rather than stored, and it raises no event of
-    /// its own.
+    /// its own. The event arguments are built once per property and shared by every order, so a
+    /// setter allocates nothing to notify.
     /// </summary>
     public class WorkOrder : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
     {
@@ -123,6 +124,54 @@
 
         #endregion
 
+        #region Shared PropertyChanged Arguments
+
+        /// <summary>
+        /// One arguments object per property, shared by all orders. Orders are filled in bulk,
+        /// mostly with no handler attached, and building the arguments in each setter would leave
+        /// one discarded object per assignment. Sharing is safe because the name cannot be changed
+        /// after construction.
+        /// Event names are literal strings that must match the property name exactly. Renaming a
+        /// property without changing its string would notify listeners of a name that no longer
+        /// exists.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs WorkOrderIDChangedArgs = new PropertyChangedEventArgs("WorkOrderID");
+        private static readonly PropertyChangedEventArgs CompanyIDChangedArgs = new PropertyChangedEventArgs("CompanyID");
+        private static readonly PropertyChangedEventArgs StoreIDChangedArgs = new PropertyChangedEventArgs("StoreID");
+        private static readonly PropertyChangedEventArgs CustomerIDChangedArgs = new PropertyChangedEventArgs("CustomerID");
+        private static readonly PropertyChangedEventArgs EmployeeIDChangedArgs = new PropertyChangedEventArgs("EmployeeID");
+        private static readonly PropertyChangedEventArgs WorkOrderDateChangedArgs = new PropertyChangedEventArgs("WorkOrderDate");
+        private static readonly PropertyChangedEventArgs WorkOrderDueDateChangedArgs = new PropertyChangedEventArgs("WorkOrderDueDate");
+        private static readonly PropertyChangedEventArgs WorkDescriptionChangedArgs = new PropertyChangedEventArgs("WorkDescription");
+        private static readonly PropertyChangedEventArgs WorkOrderCompletedChangedArgs = new PropertyChangedEventArgs("WorkOrderCompleted");
+        private static readonly PropertyChangedEventArgs CompletedDateChangedArgs = new PropertyChangedEventArgs("CompletedDate");
+        private static readonly PropertyChangedEventArgs WorkOrderDeliveredChangedArgs = new PropertyChangedEventArgs("WorkOrderDelivered");
+        private static readonly PropertyChangedEventArgs WorkOrderDeliveredDateChangedArgs = new PropertyChangedEventArgs("WorkOrderDeliveredDate");
+        private static readonly PropertyChangedEventArgs ShipDateChangedArgs = new PropertyChangedEventArgs("ShipDate");
+        private static readonly PropertyChangedEventArgs ShipViaChangedArgs = new PropertyChangedEventArgs("ShipVia");
+        private static readonly PropertyChangedEventArgs TrackingNumberChangedArgs = new PropertyChangedEventArgs("TrackingNumber");
+        private static readonly PropertyChangedEventArgs ShippingCostChangedArgs = new PropertyChangedEventArgs("ShippingCost");
+        private static readonly PropertyChangedEventArgs GunsmithFirearmIDChangedArgs = new PropertyChangedEventArgs("GunsmithFirearmID");
+        private static readonly PropertyChangedEventArgs ReturnGunsmithFirearmIDChangedArgs = new PropertyChangedEventArgs("ReturnGunsmithFirearmID");
+        private static readonly PropertyChangedEventArgs EmailSentIDChangedArgs = new PropertyChangedEventArgs("EmailSentID");
+        private static readonly PropertyChangedEventArgs LockKeyChangedArgs = new PropertyChangedEventArgs("LockKey");
+        private static readonly PropertyChangedEventArgs LockTimeChangedArgs = new PropertyChangedEventArgs("LockTime");
+        private static readonly PropertyChangedEventArgs LockedByChangedArgs = new PropertyChangedEventArgs("LockedBy");
+        private static readonly PropertyChangedEventArgs UpdateUserIDChangedArgs = new PropertyChangedEventArgs("UpdateUserID");
+        private static readonly PropertyChangedEventArgs UpdateDateTimeChangedArgs = new PropertyChangedEventArgs("UpdateDateTime");
+        private static readonly PropertyChangedEventArgs UpdateMachineNameChangedArgs = new PropertyChangedEventArgs("UpdateMachineName");
+        private static readonly PropertyChangedEventArgs ActiveChangedArgs = new PropertyChangedEventArgs("Active");
+        private static readonly PropertyChangedEventArgs CustomerChangedArgs = new PropertyChangedEventArgs("Customer");
+        private static readonly PropertyChangedEventArgs EmployeeChangedArgs = new PropertyChangedEventArgs("Employee");
+        private static readonly PropertyChangedEventArgs EmailSentChangedArgs = new PropertyChangedEventArgs("EmailSent");
+        private static readonly PropertyChangedEventArgs GunsmithFirearmInventoryChangedArgs = new PropertyChangedEventArgs("GunsmithFirearmInventory");
+        private static readonly PropertyChangedEventArgs GunsmithFirearmInventory1ChangedArgs = new PropertyChangedEventArgs("GunsmithFirearmInventory1");
+        private static readonly PropertyChangedEventArgs WorkOrderDetailsChangedArgs = new PropertyChangedEventArgs("WorkOrderDetails");
+        private static readonly PropertyChangedEventArgs WorkOrderPaymentsChangedArgs = new PropertyChangedEventArgs("WorkOrderPayments");
+        private static readonly PropertyChangedEventArgs ExternalWorkOrdersChangedArgs = new PropertyChangedEventArgs("ExternalWorkOrders");
+
+        #endregion
+
         /// <summary>
         /// Leaves every reference and collection null and every non-nullable value at its default.
         /// The collection getters fill in empty sets when first read.
@@ -132,7 +181,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when at least one handler is attached.
+        /// Raises the event only when at least one handler is attached. Setters pass one of the
+        /// shared arguments above rather than building their own.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -148,135 +198,132 @@
         public long WorkOrderID
         {
             get { return _WorkOrderID; }
-            // Event names are literal strings that must match the property name exactly. Renaming
-            // a property without changing its string would notify listeners of a name that no
-            // longer exists.
-            set { _WorkOrderID = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrderID")); }
+            set { _WorkOrderID = value; OnPropertyChanged(WorkOrderIDChangedArgs); }
         }
         public int CompanyID
         {
             get { return _CompanyID; }
-            set { _CompanyID = value; OnPropertyChanged(new PropertyChangedEventArgs("CompanyID")); }
+            set { _CompanyID = value; OnPropertyChanged(CompanyIDChangedArgs); }
         }
         public int StoreID
         {
             get { return _StoreID; }
-            set { _StoreID = value; OnPropertyChanged(new PropertyChangedEventArgs("StoreID")); }
+            set { _StoreID = value; OnPropertyChanged(StoreIDChangedArgs); }
         }
         public int CustomerID
         {
             get { return _CustomerID; }
-            set { _CustomerID = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomerID")); }
+            set { _CustomerID = value; OnPropertyChanged(CustomerIDChangedArgs); }
         }
         public int EmployeeID
         {
             get { return _EmployeeID; }
-            set { _EmployeeID = value; OnPropertyChanged(new PropertyChangedEventArgs("EmployeeID")); }
+            set { _EmployeeID = value; OnPropertyChanged(EmployeeIDChangedArgs); }
         }
         public DateTime WorkOrderDate
         {
             get { return _WorkOrderDate; }
-            set { _WorkOrderDate = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrderDate")); }
+            set { _WorkOrderDate = value; OnPropertyChanged(WorkOrderDateChangedArgs); }
         }
         public DateTime WorkOrderDueDate
         {
             get { return _WorkOrderDueDate; }
-            set { _WorkOrderDueDate = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrderDueDate")); }
+            set { _WorkOrderDueDate = value; OnPropertyChanged(WorkOrderDueDateChangedArgs); }
         }
         public string WorkDescription
         {
             get { return _WorkDescription; }
-            set { _WorkDescription = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkDescription")); }
+            set { _WorkDescription = value; OnPropertyChanged(WorkDescriptionChangedArgs); }
         }
         public bool WorkOrderCompleted
         {
             get { return _WorkOrderCompleted; }
-            set { _WorkOrderCompleted = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrderCompleted")); }
+            set { _WorkOrderCompleted = value; OnPropertyChanged(WorkOrderCompletedChangedArgs); }
         }
         public DateTime? CompletedDate
         {
             get { return _CompletedDate; }
-            set { _CompletedDate = value; OnPropertyChanged(new PropertyChangedEventArgs("CompletedDate")); }
+            set { _CompletedDate = value; OnPropertyChanged(CompletedDateChangedArgs); }
         }
         public bool WorkOrderDelivered
         {
             get { return _WorkOrderDelivered; }
-            set { _WorkOrderDelivered = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrderDelivered")); }
+            set { _WorkOrderDelivered = value; OnPropertyChanged(WorkOrderDeliveredChangedArgs); }
         }
         public DateTime? WorkOrderDeliveredDate
         {
             get { return _WorkOrderDeliveredDate; }
-            set { _WorkOrderDeliveredDate = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrderDeliveredDate")); }
+            set { _WorkOrderDeliveredDate = value; OnPropertyChanged(WorkOrderDeliveredDateChangedArgs); }
         }
         public DateTime? ShipDate
         {
             get { return _ShipDate; }
-            set { _ShipDate = value; OnPropertyChanged(new PropertyChangedEventArgs("ShipDate")); }
+            set { _ShipDate = value; OnPropertyChanged(ShipDateChangedArgs); }
         }
         public string ShipVia
         {
             get { return _ShipVia; }
-            set { _ShipVia = value; OnPropertyChanged(new PropertyChangedEventArgs("ShipVia")); }
+            set { _ShipVia = value; OnPropertyChanged(ShipViaChangedArgs); }
         }
         public string TrackingNumber
         {
             get { return _TrackingNumber; }
-            set { _TrackingNumber = value; OnPropertyChanged(new PropertyChangedEventArgs("TrackingNumber")); }
+            set { _TrackingNumber = value; OnPropertyChanged(TrackingNumberChangedArgs); }
         }
         public decimal? ShippingCost
         {
             get { return _ShippingCost; }
-            set { _ShippingCost = value; OnPropertyChanged(new PropertyChangedEventArgs("ShippingCost")); }
+            set { _ShippingCost = value; OnPropertyChanged(ShippingCostChangedArgs); }
         }
         public int? GunsmithFirearmID
         {
             get { return _GunsmithFirearmID; }
-            set { _GunsmithFirearmID = value; OnPropertyChanged(new PropertyChangedEventArgs("GunsmithFirearmID")); }
+            set { _GunsmithFirearmID = value; OnPropertyChanged(GunsmithFirearmIDChangedArgs); }
         }
         public int? ReturnGunsmithFirearmID
         {
             get { return _ReturnGunsmithFirearmID; }
-            set { _ReturnGunsmithFirearmID = value; OnPropertyChanged(new PropertyChangedEventArgs("ReturnGunsmithFirearmID")); }
+            set { _ReturnGunsmithFirearmID = value; OnPropertyChanged(ReturnGunsmithFirearmIDChangedArgs); }
         }
         public int? EmailSentID
         {
             get { return _EmailSentID; }
-            set { _EmailSentID = value; OnPropertyChanged(new PropertyChangedEventArgs("EmailSentID")); }
+            set { _EmailSentID = value; OnPropertyChanged(EmailSentIDChangedArgs); }
         }
         public string LockKey
         {
             get { return _LockKey; }
-            set { _LockKey = value; OnPropertyChanged(new PropertyChangedEventArgs("LockKey")); }
+            set { _LockKey = value; OnPropertyChanged(LockKeyChangedArgs); }
         }
         public DateTime? LockTime
         {
             get { return _LockTime; }
-            set { _LockTime = value; OnPropertyChanged(new PropertyChangedEventArgs("LockTime")); }
+            set { _LockTime = value; OnPropertyChanged(LockTimeChangedArgs); }
         }
         public string LockedBy
         {
             get { return _LockedBy; }
-            set { _LockedBy = value; OnPropertyChanged(new PropertyChangedEventArgs("LockedBy")); }
+            set { _LockedBy = value; OnPropertyChanged(LockedByChangedArgs); }
         }
         public int UpdateUserID
         {
             get { return _UpdateUserID; }
-            set { _UpdateUserID = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID")); }
+            set { _UpdateUserID = value; OnPropertyChanged(UpdateUserIDChangedArgs); }
         }
         public DateTime UpdateDateTime
         {
             get { return _UpdateDateTime; }
-            set { _UpdateDateTime = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime")); }
+            set { _UpdateDateTime = value; OnPropertyChanged(UpdateDateTimeChangedArgs); }
         }
         public string UpdateMachineName
         {
             get { return _UpdateMachineName; }
-            set { _UpdateMachineName = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName")); }
+            set { _UpdateMachineName = value; OnPropertyChanged(UpdateMachineNameChangedArgs); }
         }
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set { _Active = value; OnPropertyChanged(ActiveChangedArgs); }
         }
         /// <summary>
         /// Virtual so that Entity Framework can override it in a lazy-loading proxy; the same holds
@@ -285,27 +332,27 @@
         public virtual Customer Customer
         {
             get { return _Customer; }
-            set { _Customer = value; OnPropertyChanged(new PropertyChangedEventArgs("Customer")); }
+            set { _Customer = value; OnPropertyChanged(CustomerChangedArgs); }
         }
         public virtual Employee Employee
         {
             get { return _Employee; }
-            set { _Employee = value; OnPropertyChanged(new PropertyChangedEventArgs("Employee")); }
+            set { _Employee = value; OnPropertyChanged(EmployeeChangedArgs); }
         }
         public virtual EmailSent EmailSent
         {
             get { return _EmailSent; }
-            set { _EmailSent = value; OnPropertyChanged(new PropertyChangedEventArgs("EmailSent")); }
+            set { _EmailSent = value; OnPropertyChanged(EmailSentChangedArgs); }
         }
         public virtual GunsmithFirearmInventory GunsmithFirearmInventory
         {
             get { return _GunsmithFirearmInventory; }
-            set { _GunsmithFirearmInventory = value; OnPropertyChanged(new PropertyChangedEventArgs("GunsmithFirearmInventory")); }
+            set { _GunsmithFirearmInventory = value; OnPropertyChanged(GunsmithFirearmInventoryChangedArgs); }
         }
         public virtual GunsmithFirearmInventory GunsmithFirearmInventory1
         {
             get { return _GunsmithFirearmInventory1; }
-            set { _GunsmithFirearmInventory1 = value; OnPropertyChanged(new PropertyChangedEventArgs("GunsmithFirearmInventory1")); }
+            set { _GunsmithFirearmInventory1 = value; OnPropertyChanged(GunsmithFirearmInventory1ChangedArgs); }
         }
         public virtual ICollection<WorkOrderDetail> WorkOrderDetails
         {
@@ -324,7 +371,7 @@
             }
             // Assigning a collection replaces the cached set outright, null included. A null
             // assigned here is replaced by a new empty set on the next read.
-            set { _WorkOrderDetails = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrderDetails")); }
+            set { _WorkOrderDetails = value; OnPropertyChanged(WorkOrderDetailsChangedArgs); }
         }
         public virtual ICollection<WorkOrderPayment> WorkOrderPayments
         {
@@ -336,7 +383,7 @@
                 }
                 return _WorkOrderPayments;
             }
-            set { _WorkOrderPayments = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrderPayments")); }
+            set { _WorkOrderPayments = value; OnPropertyChanged(WorkOrderPaymentsChangedArgs); }
         }
         public virtual ICollection<ExternalWorkOrder> ExternalWorkOrders
         {
@@ -348,7 +395,7 @@
                 }
                 return _ExternalWorkOrders;
             }
-            set { _ExternalWorkOrders = value; OnPropertyChanged(new PropertyChangedEventArgs("ExternalWorkOrders")); }
+            set { _ExternalWorkOrders = value; OnPropertyChanged(ExternalWorkOrdersChangedArgs); }
         }
 
         #endregion
